The PCM convenience helper paces audio at roughly real time but gives nothing back until the whole stream has been sent and the task has finished. For one minute of audio the caller waits about a minute before seeing a single sentence, which undercuts the point of a streaming recogniser. If anything fails on the way, every sentence already recognised is lost. I want a convenience API that feeds a PCM stream the same way but hands each finished sentence to the caller as soon as it is recognised. Sentences recognised before a failure should still reach the caller before the error.

Today TranscribePcmStreamAsync subscribes a collector to SentenceEnd, then calls StartAsync, runs the read–send–delay loop and calls StopAsync, all inside one try block. It returns the list only after StopAsync has come back. The loop waits frameMilliseconds after every frame. At the default 16000 Hz and 20 ms, a frame is 16 × 20 × 2 = 640 bytes, so one minute of audio is about 3000 frames with a 20 ms pause after each. The caller gets its list roughly a minute later, plus however long task-finished takes, up to StopTimeout. Until then it sees nothing, unless it also wires up SentenceEnd by hand.

The finally block only unsubscribes the collector, and the return sits after the try. So if StopAsync times out, or a send fails halfway, the exception propagates and the list is simply dropped. A run that had already recognised three sentences before the stop timed out gives the caller zero sentences and an exception. The existing comment in that finally block admits this.

What I want is a second convenience method that yields sentences as they come. The natural shape in .NET is an IAsyncEnumerable<RecognitionSentence> that callers consume with await foreach. I will call it StreamPcmSentencesAsync and give it the same parameters as TranscribePcmStreamAsync: the stream, frameMilliseconds defaulting to 20, and a cancellation token. Callers need that name, so it is the one public addition.

The class could suggest another route: tell callers to subscribe to SentenceEnd themselves and run the loop on their own. That pushes the pacing, the frame-size arithmetic and the start/stop ordering onto every user. It also leaves them to handle the fact that SentenceEnd fires on whatever thread the connection's receive callback uses. Another route is a callback parameter on TranscribePcmStreamAsync. But a callback still runs on the receive thread, and a slow callback would stall frame handling. An async enumerable separates the two threads cleanly.

The producer and consumer run on different threads. HandleResultGenerated raises SentenceEnd from the connection callback, while the consumer runs its loop body whenever it pulls. So I need a queue between them, and System.Threading.Channels fits. It is part of the shared framework and supports async waiting. I use an unbounded channel with SingleReader set. A bounded channel would make the SentenceEnd handler either block the receive thread or drop sentences, and dropping final results is exactly what I am trying to stop. Sentences are small and arrive at speech rate, so an unbounded queue cannot grow meaningfully. The event handler only calls TryWrite, which never blocks. After the channel has been completed TryWrite just returns false, so a late event after the run ends is harmless.

The start, send and stop chain must be the same for both methods. So I move the body of the existing try block into a private RunPcmStreamAsync(pcm, frameMilliseconds, ct). It keeps the frame-size computation with Math.Max(2, …), the ReadAtLeastAsync loop with throwOnEndOfStream false, the per-frame Task.Delay and the final StopAsync, with their comments. TranscribePcmStreamAsync then subscribes, awaits RunPcmStreamAsync, unsubscribes in finally and returns the list. Its behaviour is unchanged: same order of calls, same exceptions, same result. One existing comment said StopAsync waits "before the collected list is returned". That wording no longer fits inside a helper that returns nothing, so I reword it to say the run ends only after task-finished.

In the new method, the pump runs in the background, started inside the iterator as a local async function. It awaits RunPcmStreamAsync and then completes the channel writer. If anything throws, it completes the writer with that exception instead. That local function catches everything, so its task never faults. This matters because the iterator's finally block awaits it, and I don't want that await to throw a second time on top of an exception the reader already surfaced. When a channel is completed with an exception, ReadAllAsync first drains whatever is still queued and then rethrows the original exception. That exception is not wrapped. So a DashScopeException from StartAsync, for example a StateInvalid on a second run, reaches the consumer unchanged, as it does from TranscribePcmStreamAsync.

Take the same failing example as before: three sentences end, then the stop times out. The new method yields those three sentences one by one and then throws the timeout exception from the next MoveNextAsync. In the normal one-minute case, the first sentence arrives as soon as its SentenceEnd fires, long before the stream is exhausted, and enumeration ends after StopAsync returns.

A consumer may also stop early by breaking out of await foreach, or by disposing the enumerator. Then the pump would keep reading and sending audio to a task nobody listens to. So the pump gets a CancellationTokenSource linked to the caller's token. The iterator's finally block cancels it, awaits the pump, and only then unsubscribes the forwarder. Cancelling after a normal finish does nothing, because the pump has already completed. After an early break, the pump's Task.Delay, send or StopAsync sees the cancellation, the pump completes the channel with an OperationCanceledException that nobody reads, and the finally block continues. The linked source is declared with using, and it is disposed only after that finally block has awaited the pump, so the pump never touches a disposed source.

The reader uses the caller's token for ReadAllAsync. If the caller cancels, the read throws OperationCanceledException. The pump, linked to the same token, stops as well. The caller's token is marked with EnumeratorCancellation, so a token passed through WithCancellation also flows in. That attribute needs System.Runtime.CompilerServices, and the channel needs System.Threading.Channels, so both usings go in beside the existing System.* ones.

Some edge cases. The iterator is lazy: nothing connects and no audio is sent until the first MoveNextAsync. That is normal for async enumerables, but worth keeping in mind for tests. The transcriber is still single-use. After a completed run the state is 2, so a second StreamPcmSentencesAsync on the same instance fails inside StartAsync, and that exception reaches the consumer on the first pull. After an early break, the task on the server may not have been finished cleanly. The connection stays open until DisposeAsync, which already closes it. I deliberately do not add a cancel-task call there, because I don't want to guess how the connection behaves when cancel follows an interrupted finish. The consumer's loop body must not call StopAsync or SendAudioAsync itself, because the pump owns those calls. Other SentenceEnd subscribers still receive every event, since the forwarder is just one more handler.

I also update the file header, which describes what TranscribePcmStreamAsync chains, so it mentions the streaming variant. I add a line to the TranscribePcmStreamAsync summary pointing callers who want results during the run to the new method. Nothing else in the class changes. The quickstart and tests that call TranscribePcmStreamAsync, subscribe to SentenceBegin, PartialResult and Completed, or check StartAsync and SendAudioAsync errors keep getting exactly what they get today.

Tests should check several things. Sentences are yielded before the stream has been fully sent: feed a stream long enough that sending takes far longer than the first server sentence, and record when the first item arrives. Breaking after the first sentence stops further SendAudioAsync traffic and unsubscribes the forwarder, so a later SentenceEnd does not throw. A failure after some sentences still yields those sentences before the exception. Calling it on an already used instance surfaces the StateInvalid DashScopeException on the first MoveNextAsync. And TranscribePcmStreamAsync still returns the same list for the same input.

@@ -5,13 +5,16 @@
  * frames come back through a callback, are parsed into sentence objects and are routed to the
  * begin, partial or end event. A shared integer state gates the calls: StartAsync must succeed
  * before audio can be sent, and StopAsync raises Completed at most once. TranscribePcmStreamAsync
- * chains start, send and stop, and collects the finished sentences.
+ * chains start, send and stop, and collects the finished sentences; StreamPcmSentencesAsync runs
+ * the same chain in the background and yields each finished sentence as soon as it arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using DashScope.Internal;
 
@@ -420,6 +423,7 @@
 
     /// <summary>
     /// 便捷方法：从输入 PCM 流取样，流式送入识别，收集所有 <b>句子结束</b> 的句子后返回。
+    /// 需要边送音频边拿到结果时，使用 <see cref="StreamPcmSentencesAsync"/>。
     /// </summary>
     /// <param name="pcm">16kHz、16bit、mono 小端序的 PCM 数据流</param>
     /// <param name="frameMilliseconds">每帧毫秒数（默认 20）。</param>
@@ -441,26 +445,7 @@
         SentenceEnd += collect;
         try
         {
-            await StartAsync(ct).ConfigureAwait(false);
-            // Integer division by 1000 comes first, then the result is multiplied by the
-            // milliseconds and by 2 bytes per 16-bit sample. For example, 16000 Hz at 20 ms gives
-            // 16 × 20 × 2 = 640 bytes. Math.Max keeps at least one sample when the product is 0,
-            // as it is for rates below 1000 Hz.
-            int frameBytes = Math.Max(2, _options.SampleRate / 1000 * frameMilliseconds * 2);
-            var buffer = new byte[frameBytes];
-            int read;
-            // Each read fills a whole frame unless the stream ends. The final short chunk is sent
-            // with its real length, and the loop ends when a read returns 0.
-            while ((read = await pcm.ReadAtLeastAsync(buffer, frameBytes,
-                    throwOnEndOfStream: false, ct).ConfigureAwait(false)) > 0)
-            {
-                await SendAudioAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                // Waiting one frame's duration after each send paces the audio at about real time.
-                await Task.Delay(frameMilliseconds, ct).ConfigureAwait(false);
-            }
-            // StopAsync waits for task-finished, up to StopTimeout, before the collected list is
-            // returned.
-            await StopAsync(ct).ConfigureAwait(false);
+            await RunPcmStreamAsync(pcm, frameMilliseconds, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -470,6 +455,88 @@
         }
 
         return sentences;
+    }
+
+    /// <summary>
+    /// 便捷方法：从输入 PCM 流取样，流式送入识别，每当一句 <b>句子结束</b> 即时产出该句。
+    /// 失败前已结束的句子会先产出，随后抛出异常。
+    /// </summary>
+    /// <param name="pcm">16kHz、16bit、mono 小端序的 PCM 数据流</param>
+    /// <param name="frameMilliseconds">每帧毫秒数（默认 20）。</param>
+    public async IAsyncEnumerable<RecognitionSentence> StreamPcmSentencesAsync(
+        Stream pcm,
+        int frameMilliseconds = 20,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        // Sentences are handed from the event thread to the consumer through an unbounded channel,
+        // so the receive callback never blocks and no final result is dropped while the consumer
+        // is still busy with an earlier sentence.
+        var channel = Channel.CreateUnbounded<RecognitionSentence>(
+            new UnboundedChannelOptions { SingleReader = true });
+        EventHandler<RecognitionSentenceEventArgs> forward =
+            (_, e) => channel.Writer.TryWrite(e.Sentence);
+        SentenceEnd += forward;
+        // The linked source lets an early break by the consumer stop the audio pump as well.
+        using var pumpCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Task pump = PumpAsync();
+        try
+        {
+            await foreach (RecognitionSentence sentence in channel.Reader
+                .ReadAllAsync(ct).ConfigureAwait(false))
+            {
+                yield return sentence;
+            }
+        }
+        finally
+        {
+            // After a normal end the pump has already completed and cancelling does nothing.
+            pumpCts.Cancel();
+            await pump.ConfigureAwait(false);
+            SentenceEnd -= forward;
+        }
+
+        // Completes the channel when the run ends, carrying the exception on failure so the
+        // reader rethrows it after draining queued sentences; the returned task never faults.
+        async Task PumpAsync()
+        {
+            try
+            {
+                await RunPcmStreamAsync(pcm, frameMilliseconds, pumpCts.Token)
+                    .ConfigureAwait(false);
+                channel.Writer.TryComplete();
+            }
+            catch (Exception ex)
+            {
+                channel.Writer.TryComplete(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chains start, paced sending and stop for one PCM stream, shared by both convenience
+    /// methods so they feed audio the same way.
+    /// </summary>
+    private async Task RunPcmStreamAsync(Stream pcm, int frameMilliseconds, CancellationToken ct)
+    {
+        await StartAsync(ct).ConfigureAwait(false);
+        // Integer division by 1000 comes first, then the result is multiplied by the
+        // milliseconds and by 2 bytes per 16-bit sample. For example, 16000 Hz at 20 ms gives
+        // 16 × 20 × 2 = 640 bytes. Math.Max keeps at least one sample when the product is 0,
+        // as it is for rates below 1000 Hz.
+        int frameBytes = Math.Max(2, _options.SampleRate / 1000 * frameMilliseconds * 2);
+        var buffer = new byte[frameBytes];
+        int read;
+        // Each read fills a whole frame unless the stream ends. The final short chunk is sent
+        // with its real length, and the loop ends when a read returns 0.
+        while ((read = await pcm.ReadAtLeastAsync(buffer, frameBytes,
+                throwOnEndOfStream: false, ct).ConfigureAwait(false)) > 0)
+        {
+            await SendAudioAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            // Waiting one frame's duration after each send paces the audio at about real time.
+            await Task.Delay(frameMilliseconds, ct).ConfigureAwait(false);
+        }
+        // StopAsync waits for task-finished, up to StopTimeout, before the run counts as done.
+        await StopAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>
